In the settings popup of the main menu, the quality and resolution lists can only be stepped forwards with their buttons. A player who goes one option too far has to click through the whole list to get back, and every option on the way is sent to the controller as if it had been chosen. Please let both lists be stepped backwards one option at a time too, wrapping from the first option to the last just as stepping forwards wraps from last to first. The existing buttons must keep their names and behaviour.

The settings popup gives each of its two lists one button, QualityNext and ResolutionNext, and both go to the private helper Next. That helper sets d.value to (d.value + 1) % d.options.Count and refreshes the shown value. It is the only movement these buttons offer, so the sole way back to the option just left is forwards, around the end of the list.

With the six quality options this is easy to put in numbers. A player at index 4 who wants index 3 clicks QualityNext and gets 5, then 0, 1, 2 and finally 3: five clicks for a move of one. Each of those assignments changes the value, so each fires onValueChanged, and the listener bound just above the buttons calls bm.SetQuality every time. The resolution list behaves the same way through bm.SetResolution. Its length probably depends on the display, so the detour there may well be longer, and passing through unwanted resolutions is probably more disruptive than passing through quality levels.

The remedy is a second button per list, QualityPrevious and ResolutionPrevious, placed next to its counterpart and using the same kind of lambda. I keep the names QualityNext and ResolutionNext, because other code may look buttons up by name. The lambdas still read bm.qualityDropdown and bm.resolutionDropdown at the moment of the click, as they do today. One shared method building both buttons of a pair would save a line or two, but it would assemble the names from pieces and make them harder to search for, which is a poor trade for two lists.

For the arithmetic I want one place that knows how to wrap, so Previous and Next become one-line wrappers around a Step helper that takes the direction. Simply writing (d.value - 1) % d.options.Count would be wrong: the C# remainder keeps the sign of the left operand, so index 0 would give -1 rather than the last index. Adding the count before taking the remainder avoids that, and it leaves the forward result alone, since an extra whole count disappears in the remainder.

Checked with values: at index 4, stepping back gives (4 - 1 + 6) % 6 = 3, one click instead of five. At index 0 it gives (0 - 1 + 6) % 6 = 5, the last option. Forwards from index 5, today's line gives (5 + 1) % 6 = 0 and the new one gives (5 + 1 + 6) % 6 = 0, so QualityNext lands where it always has. A list with a single option stays at 0 in either direction.

An empty list is a case I leave as it is. Today the remainder by zero throws in Next, and the new expression throws in the same way for both directions. The resolution options are probably filled in by ButtonsManager before the popup can be used; that still has to be checked, but the new buttons depend on it no more than the present one does.

The new buttons go through d.value, so they reach the controller by the listeners already bound, and RefreshShownValue still follows the assignment. That means no new method on ButtonsManager and no second path for applying a setting. The popup is still deactivated after all its children exist, so the extra buttons start hidden along with the rest. The program registers MenuScenes.MainMenu as a scene builder, and its signature does not change. The comment above the buttons speaks only of the next option and has to cover both directions, and the opening comment of the file should say that these buttons act on the dropdowns instead of calling the controller directly.

A test should build the main menu, click QualityPrevious from a middle index and expect the index one lower, then from index 0 and expect 5. It should also pin QualityNext from 5 to 0, so the shared arithmetic cannot drift, and repeat both wraps on the resolution list once that has options.

@@ -3,8 +3,10 @@
  * would, then binds buttons to controller methods. Each public method makes one scene. It creates
  * objects through Build, attaches the controller, and fills its references, audio sources, clips
  * and sprites. Popups are filled with their children first and deactivated afterwards, so they
- * start hidden. The menu and slot screens call EventSystemObj first, so that Selectable.Select has
- * a current event system to set the selection on.
+ * start hidden. The buttons that step through the lists of the settings popup call Previous and
+ * Next below instead of the controller; these move the dropdown by one option, and its listener
+ * then calls the controller. The menu and slot screens call EventSystemObj first, so that
+ * Selectable.Select has a current event system to set the selection on.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -56,6 +58,8 @@
         anim.Play("logo");
     }
 
+    /// <summary>Main menu with its quit and settings popups; the quality and resolution lists can be stepped
+    /// through in both directions.</summary>
     public static void MainMenu()
     {
         EventSystemObj();
@@ -95,8 +99,11 @@
         bm.qualityDropdown.onValueChanged.AddListener(bm.SetQuality);
         bm.resolutionDropdown.onValueChanged.AddListener(bm.SetResolution);
         bm.fullscreen.onValueChanged.AddListener(bm.SetFullscreen);
-        // These buttons pick the next option as a mouse choice in the list would.
+        // These buttons pick the previous or the next option as a mouse choice in the list would.
+        // Both directions wrap around, so neither end of a list is a dead end.
+        Build.Button("QualityPrevious", bm.settings, () => Previous(bm.qualityDropdown));
         Build.Button("QualityNext", bm.settings, () => Next(bm.qualityDropdown));
+        Build.Button("ResolutionPrevious", bm.settings, () => Previous(bm.resolutionDropdown));
         Build.Button("ResolutionNext", bm.settings, () => Next(bm.resolutionDropdown));
         // Flipping isOn fires the toggle's onValueChanged, so this button reaches SetFullscreen
         // through the listener bound above.
@@ -229,12 +236,25 @@
         EventSystem.current = Build.Obj("EventSystem").AddComponent<EventSystem>();
     }
 
+    private static void Previous(Dropdown d)
+    {
+        Step(d, -1);
+    }
+
     private static void Next(Dropdown d)
     {
-        // Steps to the next index and wraps around. With the six quality options, index 5 gives (5
-        // + 1) % 6 = 0, "Very Low". The new value fires onValueChanged, and the caption is then
-        // refreshed to match.
-        d.value = (d.value + 1) % d.options.Count;
+        Step(d, 1);
+    }
+
+    /// <summary>Moves the dropdown by one option: step is 1 for the next one, -1 for the previous one.</summary>
+    private static void Step(Dropdown d, int step)
+    {
+        // Wraps around at both ends. The count is added first because % keeps the sign in C#, so
+        // that -1 % 6 would stay -1. With the six quality options, index 5 gives (5 + 1 + 6) % 6 =
+        // 0, "Very Low", and index 0 gives (0 - 1 + 6) % 6 = 5, "Ultra". The new value fires
+        // onValueChanged, and the caption is then refreshed to match.
+        int count = d.options.Count;
+        d.value = (d.value + step + count) % count;
         d.RefreshShownValue();
     }
 }
